A menu entry for an array element offers its display name but not directly which element it stands for, so menu code that needs to order or match elements has to dig elsewhere. Both the process data and variable array entries should report their element's subindex.

An entry for an array element is built for one particular subindex, yet neither kind says which one as a plain value. In the process data entry the subIndex argument goes into a ProcessDataValueReference and into GetNameForSubIndex, and then the constructor is done with it. The variable entry holds a VariableValueReference, but hands it out through ValueReference typed only as IValueReference. Someone who wants the element number must cast that reference to a concrete type, or read it back out of Name, which is display text.

I want the same read-only byte on both classes, called ElementSubIndex. For process data I assign it from the constructor argument, because the value is already there as a byte and I need no assumption about what the base entry keeps. For the variable entry I read it from _variableValueReference instead of storing a second copy, so it cannot drift from the reference the entry returns. Moving the property into a base entry would be wrong: those bases probably also serve entries that are not array elements, where an element subindex means nothing. I chose the longer name over SubIndex so that it reads as the element's position and is unlikely to clash with an inherited member.

Take a process data entry built with subIndex 3. Today the 3 goes into the reference and selects the name, and the entry has no member of its own here that returns it; afterwards ElementSubIndex gives 3. A variable entry whose reference has SubIndex 5 gives 5 in the same way, without the caller casting ValueReference.

The variable side needs an explicit conversion to byte, since the reference's SubIndex is probably a wider or optional type. Whether a reference lacking a usable subindex can ever get this far still has to be checked, though I expect the name lookup rules it out. The constructor signatures stay as they are, so the menu builders that create these entries carry on as before. A test should build one entry of each kind with different subindexes, and check that each reports its own and that Name is still the array definition's name for it.

@@ -16,7 +16,12 @@
             : base(ctxDevice, new ProcessDataValueReference(processDataId, processDataType, processDataItemId, subIndex), displayFormat)
         {
             Name = ArrayValueDefinition.GetNameForSubIndex(subIndex);
+            ElementSubIndex = subIndex;
         }
+
+        // Subindex of the array element this entry stands for. Lets menu code order or match
+        // elements without casting the value reference or relying on the display name.
+        public byte ElementSubIndex { get; private set; }
 
         public override DatatypeDefinition DatatypeDefinition
         {
@@ -55,6 +60,13 @@
             DisplayFormat = new DisplayFormatDefinition(arrayValueDefinition.SubTypeDatatypeDefinition.Datatype, variableRef);
         }
 
+        // Subindex of the array element this entry stands for, the counterpart of the property on
+        // the process data entry. Read from the value reference so that the two always agree.
+        public byte ElementSubIndex
+        {
+            get { return (byte)_variableValueReference.SubIndex; }
+        }
+
         public override IValueReference ValueReference
         {
             get { return _variableValueReference; }
